The large snowball glides across the level without disturbing any snow, so its rolls look weightless. Let a prefab optionally have loose snow kicked up in proportion to the ground the ball covers, with none for vertical drops. Prefabs that do not opt in must look as they do today.

OnAnimatorMoved adds the animator's deltaPosition to the transform and multiplies in deltaRotation, and that is all it does. The only serialized field beside it is Animation, so a designer has nowhere to attach a snow effect that follows the ball. The need is for something driven by the actual movement, and this handler is where that movement is known each frame.

I could start and stop an effect where the roll is triggered, but that only knows that a roll begins, not how fast the ball travels or when it settles. Emitting from the root motion itself keeps the spray tied to distance: it thickens as the ball speeds up and ends when it stops. I make the particle system an optional serialized reference with a density in particles per world unit, defaulting to 8. With no system assigned the new method returns at once, so position and rotation are applied exactly as they are now.

A single frame usually covers less than one particle's worth of ground, so rounding per frame would emit nothing at high frame rates. I therefore carry the fraction over. With a density of 8 and a deltaPosition of (0.05, 0, 0), the present lines just move the transform by 0.05. The new lines do the same and accumulate 0.4, then 0.8, then 1.2, so the third frame emits one particle and keeps about 0.2. A purely vertical delta such as (0, -0.3, 0) still moves the ball down but adds nothing, because the height is dropped before measuring.

Any horizontal root motion counts, so if the failed push clip shifts the ball it probably kicks up a little snow too, which seems right for a nudge. The assigned system should have its own emission switched off and simulate in world space, otherwise the snow travels with the ball; that is prefab setup. A test should pin down the carried fraction across several small deltas, zero emission for a vertical delta, and an unchanged transform result with no system assigned.

@@ -12,6 +12,11 @@
 public class LargeSnowballObjectBehaviour : GridObjectBehaviour
 {
     [SerializeField] LargeSnowballAnimation Animation;
+    [Tooltip("Optional. Snow kicked up while rolling; should simulate in world space with its own emission off.")]
+    [SerializeField] ParticleSystem SnowTrail;
+    [SerializeField, Min(0f)] float TrailParticlesPerUnit = 8f;
+    private float pendingTrailParticles;
+
     public Vec3Int TargetPosition { get; set; }
     public Vec3Int OldPosition { get; set; }
     
@@ -46,6 +51,27 @@
     {
         this.transform.position += Animation.Animator.deltaPosition;
         this.transform.rotation *= Animation.Animator.deltaRotation;
+        LeaveTrail(Animation.Animator.deltaPosition);
+    }
+
+    /// <summary>
+    /// Emits snow in proportion to the horizontal distance covered. Fractions of a particle carry
+    /// over to later frames, so the density does not depend on the frame rate.
+    /// </summary>
+    void LeaveTrail(Vector3 movement)
+    {
+        if (SnowTrail == null)
+            return;
+
+        movement.y = 0f;
+        pendingTrailParticles += movement.magnitude * TrailParticlesPerUnit;
+
+        int count = Mathf.FloorToInt(pendingTrailParticles);
+        if (count > 0)
+        {
+            SnowTrail.Emit(count);
+            pendingTrailParticles -= count;
+        }
     }
 
     /// <summary>
